In the SIA 2020 interaction summary table, the steps column is filled in the wrong way round. Its header shows the steps value of the current result, while the cell below gets no value, because the row offers nothing under the key "Steps". A reader therefore sees a bare number as a column title above an empty cell.

The column should have the fixed header "n", with the steps value in the row. A column key without a matching row property should also stop going unnoticed. Which columns appear, their order, the other headers and the explanations must stay as they are.

The steps column is the one column in this table that does not follow the pattern of the others. Every other column has a header that describes the quantity, and a key under which the row supplies the value. `col_Step` has the key "Steps", but its header is `actResult.steps.ToString()`, so the data sits where the title belongs.

The second half of the problem is in the row class. `HtmlTableInteractionAllSiaVM` has getters for the forces, the extreme component, the check value, the limit and the verdict, but it has no property named `Steps`. The comment above the column definitions says that a key without a matching property leaves the column without a value, and the steps column is in exactly that state. The two faults hide each other a little, because the number does appear somewhere in the table.

Take a result whose `CheckAngle` has no value and whose `steps` is 3. Under the present lines the fourth column has the header "3", and its cell has nothing to read. Under the new lines the fourth column has the header "n" and the cell holds the text "3". The explanation text is the same resource string in both cases, and it now belongs to a symbol instead of a changing number.

Now take a result whose `CheckAngle` is set, with the same `steps` value. The present code builds the torsion and steps definitions but adds neither, so the table has six columns. The new code must keep this: six columns with a check angle, eight without one, in the order forces, steps, extreme component, exploitation, limit, verdict.

For the header I need a text that does not depend on the result. A translated word would be nicer, but I know of no existing resource string for a short steps title, and inventing a key would not compile. The force headers are already symbols written as literals in the code, such as "F" with the subscript "b". A literal "n" follows that practice, and the translated explanation still says what the symbol means.

The smallest repair would be a `Steps` getter and a new header literal. That would fix the visible fault but leave its cause, because the keys are plain string literals in `Table` while the properties are in another class, and nothing connects the two. The steps column shows that such a mismatch compiles and runs without complaint. I therefore want the compiler to check the connection for every column.

`nameof` does this, but the row properties are private to the nested class, so the outer class cannot name them directly. I could make the properties public, but the table probably reads them by reflection, and I do not want to depend on how it treats accessibility. Constants inside the row class avoid the question: `StepsKey = nameof(Steps)` is legal there, and the outer class only needs the constant. The properties keep their present accessibility.

I also considered moving all column definitions into the row class, where `nameof` could be used without constants. That would mix headers, converters and translated explanations into a class whose only job is to supply values. The constants are the smaller coupling: the row class states which keys it serves, and the table decides how to present them.

Once every definition takes a new key, it makes sense to put the definitions where they are added. At present each column is declared as a local variable and then added further down, and the same `CheckAngle` condition is tested twice in a row for two columns. I evaluate the condition once as `showTorsionAndSteps` and split the building into three private methods for the forces, the steps and the check result. They are instance methods, so `Resources` is looked up from the same class as before.

The key strings themselves do not change. `nameof` yields "Fb", "Fs", "Ft", "Steps" and so on, which are exactly the literals used today, so whatever matches keys to properties receives the same input. The converters and constructor arguments stay the same too, including the verdict column, which passes null in fourth place and its explanation in fifth. Only the second argument of the steps column differs.

The `Steps` getter returns a string, produced by the same `ToString()` call that fills the header now. This keeps the displayed form of the number and needs no converter, and the extreme component column already shows that a string property with a null converter is an accepted combination. If the stored result is null, the getter returns an empty string, in line with the neutral values of the other getters.

That guard does not make `Table` safe for a null result. The method still reads `actResult.CheckAngle` directly and fails there, whereas today it fails slightly earlier, at `actResult.steps`. What does change is that `steps` is no longer read while the columns are defined; it is read when the row is asked for its value. The summary comment on `Table` names both members, so it has to mention only `CheckAngle` afterwards. The file header comment also has to describe the steps cell and the key constants.

A test should build the table for a result without a check angle and with `steps` equal to 3, then confirm that there are eight columns, that the fourth has the header "n", and that its cell reads "3". A second result with another `steps` value should give the same header and a different cell. A third case with a check angle should give six columns, with neither the torsion force nor the steps among them. The remaining headers should be compared with today's values, because the move into separate methods must not alter them.

Two points still have to be checked. `nameof` needs C# 6 or later, which the project probably already uses. Any stored report or comparison that expects the number in the header would also notice the new layout, but that difference is the purpose of the change. The constants cannot prevent someone from typing a literal key in the future, but with them in place, renaming or removing a row property breaks the build instead of silently emptying a column.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row summary table of the interaction check for a single SIA 2020 load combination.
- * Table picks columns keyed by property names of the nested row class, wraps the stored result in
- * one row, and returns a SimpleTable. Compared with the Eurocode 2 variant it has no strain
- * columns and adds a steps column. Both the steps column and the torsion force column depend on
+ * Table picks columns through the key constants of the nested row class, which are derived from its
+ * property names, wraps the stored result in one row, and returns a SimpleTable. Compared with the
+ * Eurocode 2 variant it has no strain columns and adds a steps column, whose cell shows the steps
+ * value under a fixed symbol. Both the steps column and the torsion force column depend on
  * whether the result carries a check angle. The row class substitutes NaN, an empty string or
  * NoCheck for missing parts of the result.
  */
@@ -38,43 +39,23 @@
         }
 
         /// <summary>
-        /// The method reads actResult.CheckAngle and actResult.steps directly, so the stored result
-        /// must be non-null. The row getters' null checks protect only the cell values.
+        /// Builds the columns in display order (forces, steps, check result) and one row of values.
+        /// The method reads actResult.CheckAngle directly, so the stored result must be non-null.
+        /// The row getters' null checks protect only the cell values.
         /// </summary>
         public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
         {
-            // Each column's first argument is the key that matches a row property name; renaming
-            // only one side leaves the column without a value.
-            TableColumnDefinition col_Fb = new TableColumnDefinition("Fb", ProtocolHelpersCs.WriteSubscriptValue("F", "b"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFbExplanation, true);
-            TableColumnDefinition col_Fs = new TableColumnDefinition("Fs", ProtocolHelpersCs.WriteSubscriptValue("ΔF", "td,s"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtdsExplanation, true);
-            TableColumnDefinition col_Ft = new TableColumnDefinition("Ft", ProtocolHelpersCs.WriteSubscriptValue("ΔF", "t"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtExplanation, true);           
-            // The header of the steps column is the number in actResult.steps rendered as text,
-            // not a resource string. It is taken when the table is built.
-            TableColumnDefinition col_Step = new TableColumnDefinition("Steps", actResult.steps.ToString(), null, Resources.DictionaryConcreteResultsString_InteractionStepsExplanation, true);
-            TableColumnDefinition col_ResultComponentWithEpsRTExtremeId = new TableColumnDefinition("ResultComponentWithEpsRTExtremeId", Resources.DictionaryConcreteResultsString_ConcreteBarExtreme, null, Resources.DictionaryConcreteResultsString_InteractionExtremeInBarExplanation, true);
-            TableColumnDefinition col_CheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
-            TableColumnDefinition col_LimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
-            TableColumnDefinition col_Result = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null,Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
-
-            List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
-            definitions.Add(col_Fb);
-            definitions.Add(col_Fs);
             // With a check angle, both the torsion force column and the steps column are left out.
             // The table then has six columns instead of eight.
-            if (!actResult.CheckAngle.HasValue)
-            {
-                definitions.Add(col_Ft);
+            bool showTorsionAndSteps = !actResult.CheckAngle.HasValue;
+
+            List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
+            AddForceColumns(definitions, showTorsionAndSteps);
+            if (showTorsionAndSteps)
+            {
+                AddStepsColumn(definitions);
             }            
-            if (!actResult.CheckAngle.HasValue)
-            {
-                definitions.Add(col_Step);
-            }
-            // The last four columns are always added, in this order: extreme component id,
-            // exploitation, limit and verdict.
-            definitions.Add(col_ResultComponentWithEpsRTExtremeId);
-            definitions.Add(col_CheckValue);
-            definitions.Add(col_LimitCheckValue);
-            definitions.Add(col_Result);
+            AddResultColumns(definitions);
 
             List<object> itemSourceList = new List<object>();
             // A single row wraps the whole combination result.
@@ -89,11 +70,56 @@
         }
 
         /// <summary>
+        /// Adds the force columns. The torsion force comes last and only when showTorsion is set.
+        /// </summary>
+        private void AddForceColumns(List<TableColumnDefinition> definitions, bool showTorsion)
+        {
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.FbKey, ProtocolHelpersCs.WriteSubscriptValue("F", "b"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFbExplanation, true));
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.FsKey, ProtocolHelpersCs.WriteSubscriptValue("ΔF", "td,s"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtdsExplanation, true));
+            if (showTorsion)
+            {
+                definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.FtKey, ProtocolHelpersCs.WriteSubscriptValue("ΔF", "t"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtExplanation, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps column. Its header is a fixed symbol like those of the force columns; the
+        /// steps value itself is supplied by the row.
+        /// </summary>
+        private void AddStepsColumn(List<TableColumnDefinition> definitions)
+        {
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.StepsKey, "n", null, Resources.DictionaryConcreteResultsString_InteractionStepsExplanation, true));
+        }
+
+        /// <summary>
+        /// Adds the four columns that every table has, in this order: extreme component id,
+        /// exploitation, limit and verdict.
+        /// </summary>
+        private void AddResultColumns(List<TableColumnDefinition> definitions)
+        {
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.ExtremeIdKey, Resources.DictionaryConcreteResultsString_ConcreteBarExtreme, null, Resources.DictionaryConcreteResultsString_InteractionExtremeInBarExplanation, true));
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.CheckValueKey, Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true));
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.LimitCheckValueKey, Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true));
+            definitions.Add(new TableColumnDefinition(HtmlTableInteractionAllSiaVM.ResultKey, Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck));
+        }
+
+        /// <summary>
         /// Row adapter that the table reads through the column keys. Each getter checks the
         /// references it needs and returns a neutral value instead of throwing.
         /// </summary>
         class HtmlTableInteractionAllSiaVM
         {
+            // Column keys. Each one is the name of the property that supplies the cell value, so a
+            // key without a property does not compile.
+            public const string FbKey = nameof(Fb);
+            public const string FsKey = nameof(Fs);
+            public const string FtKey = nameof(Ft);
+            public const string StepsKey = nameof(Steps);
+            public const string ExtremeIdKey = nameof(ResultComponentWithEpsRTExtremeId);
+            public const string CheckValueKey = nameof(CheckValue);
+            public const string LimitCheckValueKey = nameof(LimitCheckValue);
+            public const string ResultKey = nameof(Result);
+
             IResULSInteractionOneCombiSIA2020 actResult;
 
             public HtmlTableInteractionAllSiaVM(IResULSInteractionOneCombiSIA2020 actResult)
@@ -138,6 +164,20 @@
                 }
             }            
           
+            /// <summary>
+            /// Steps value of the combination result as text. It is empty when the result is
+            /// missing.
+            /// </summary>
+            string Steps
+            {
+                get
+                {
+                    if (actResult != null)
+                        return actResult.steps.ToString();
+                    return string.Empty;
+                }
+            }
+
             /// <summary>
             /// Names the extreme component. It starts from ResultComponentWithEpsr and switches to
             /// ResultComponentWithEpst when no id was set yet, or when that extreme's
